Awake in GUIKeyInputDeliver spells out the same lookup, null test and subscription by hand for each toggle, extended toggle, progress bar, popup list and play-tween component. The repetition hides which event goes to which handler, and a copying slip would be easy to miss. Make that wiring read as one short statement per component, with the same events reaching the same handlers in the same order.

Awake wires five component types with one idiom written out five times: fetch the component into a local, compare it with null, then pass its event list and a handler to EventDelegate.Add. The only parts that differ are the component type, the event list (onChange for UIToggle, UIToggleEx, UIProgressBar and UIPopupList, onFinished for UIPlayTween) and the handler. Those three facts are what a reader wants, and they are spread over five lines each. Nothing misbehaves today; the weakness is that a block copied for a new widget can keep the wrong type or handler and still look right at a glance.

I put the shared steps into one private generic method, Subscribe, that takes the type as its type argument, a small function that picks the event list, and the handler. The list cannot be passed directly, because reading onChange from a component that is absent would throw before any null test ran. With a selector, the member is read only after the lookup succeeds. I constrain T to Component so that the comparison with null still uses Unity's own equality, as the typed locals do now; an unconstrained T would fall back to a plain reference comparison. For the same reason I stay away from the null-conditional operator. The spring panel lookup keeps its own form, since its type is not among these five.

Take an object carrying only a UIToggle. Under the present lines uiToggle is non-null and OnToggle is added to its onChange, while the other four lookups give null and add nothing. Under the new lines the first Subscribe call adds OnToggle to that same list, and the other four calls return without running their selectors. On an object with both a UIPopupList and a UIPlayTween, OnPopupList goes to the popup's onChange and OnPlayTweenFinish to the play tween's onFinished, both before and after.

The calls stay in today's sequence, and each handler is still a method of this component, so the delegate's target and method do not change. That probably matters to EventDelegate, which may well identify a callback by those two; wrapping the handlers in lambdas would put that at risk, so only the list selection is a lambda. The signature needs Func and List, hence imports for System and System.Collections.Generic. GUIMsgHandler assigns and clears msgHandler from outside, and that field is untouched, as is the component type that the UI test looks up.

A test should put each of the five components on its own object, assign a handler, raise the event and check that the matching GUIMsgHandler method is called once. One more case should wake an object with none of them and expect no exception, which pins down that a selector never runs on a missing component.

@@ -4,6 +4,8 @@
  * components are present. Each handler then passes the sending widget to the matching
  * GUIMsgHandler method.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIKeyInputDeliver : MonoBehaviour
@@ -29,30 +31,10 @@
 			EventDelegate.Add(mInput.onChange,OnChange);
 		}
 		
-		UIToggle uiToggle = GetComponent<UIToggle>();	
-		if(uiToggle != null)
-		{
-			EventDelegate.Add(uiToggle.onChange,OnToggle);
-		}
-			
-		
-		UIToggleEx uiToggleEx = GetComponent<UIToggleEx>();	
-		if(uiToggleEx != null)
-		{
-			EventDelegate.Add(uiToggleEx.onChange,OnToggleEx);
-		}
-		
-        UIProgressBar uiProgressBar = GetComponent<UIProgressBar>();
-		if (uiProgressBar != null)
-        {
-            EventDelegate.Add(uiProgressBar.onChange, OnProgressBar);
-        }
-
-        UIPopupList uiPopupList = GetComponent<UIPopupList>();
-        if (uiPopupList != null)
-        {
-            EventDelegate.Add(uiPopupList.onChange, OnPopupList);
-        }
+		Subscribe<UIToggle>(toggle => toggle.onChange, OnToggle);
+		Subscribe<UIToggleEx>(toggleEx => toggleEx.onChange, OnToggleEx);
+		Subscribe<UIProgressBar>(progressBar => progressBar.onChange, OnProgressBar);
+		Subscribe<UIPopupList>(popupList => popupList.onChange, OnPopupList);
 
         SpringPanel uiSpringPanel = GetComponent<SpringPanel>();
         if (uiSpringPanel != null)
@@ -72,11 +54,20 @@
             }
         }
 
-        UIPlayTween playTween = GetComponent<UIPlayTween>();
-        if (playTween != null)
-        {
-            EventDelegate.Add(playTween.onFinished, OnPlayTweenFinish);
-        }
+		Subscribe<UIPlayTween>(playTween => playTween.onFinished, OnPlayTweenFinish);
+	}
+
+	/// <summary>
+	/// Adds callback to one event list of the T on this GameObject. Does nothing when there is
+	/// no such component; getEvents is only called with one that exists.
+	/// </summary>
+	private void Subscribe<T>(Func<T, List<EventDelegate>> getEvents, EventDelegate.Callback callback) where T : Component
+	{
+		T component = GetComponent<T>();
+		if (component != null)
+		{
+			EventDelegate.Add(getEvents(component), callback);
+		}
 
 	}
 
